Every request that times out is repeated 10 more times, so a call to a silent device can block for many seconds while other callers wait. Let whoever creates the protocol choose how many repeats are made, zero included and negatives rejected. The default stays at 10.

The retry count is a literal 10 inside ExecuteRequestInternal, in the Polly policy that handles TimeoutException. Each attempt gets the full timeoutMs and the whole loop runs under _lockObject, so an unplugged device holds up every other request until all 11 attempts are used. That patience suits a parameter read on a flaky link, but not a quick check of whether anything is there. Today the code that creates a Protocol has no say in it, because the constructor takes only the transport.

I want the count to be an optional constructor argument, kept in a readonly field and defaulting to 10. Shortening the timeouts instead would be wrong: they describe how long one reply may take, and a slow but healthy device would start to fail. A retry argument on each public method would widen many signatures for something that is really a property of the connection. The tests construct the class with just a transport, and that call still compiles and still gets 10 retries. Already built assemblies would need recompiling, and any code that looks the constructor up by reflection probably deserves a check.

Take an ISDU read with its 2000 ms timeout against a device that never answers. Under the present lines it makes 11 attempts, so TimeoutException surfaces after about 22000 ms. With a count of 1 it makes two attempts and surfaces after about 4000 ms, and with 0 there is a single attempt of about 2000 ms. Without the argument the result is the same 11 attempts as now.

Zero is a sensible value, but a negative one has no meaning, so the constructor should reject it at once with ArgumentOutOfRangeException and not leave it to surface at the first request. The text for a null response also states 10 retries, so it has to follow the configured number, as do the comments that quote the count. A test should use a transport that always throws TimeoutException and count the calls: 11 by default, 1 for zero, 3 for two, plus the rejection of -1.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Timeouts are in milliseconds and apply to each attempt, and ExecuteRequestInternal retries a
-    /// timed-out attempt up to 10 more times.
+    /// timed-out attempt as often as the constructor's timeoutRetries allows, by default 10 more times.
     /// </summary>
     public const int ReadDirectParameterTimeout = 1000;
 
@@ -42,9 +42,21 @@
 
     private readonly IUdpTransport _transport;
 
-    public Protocol(IUdpTransport transport)
+    private readonly int _timeoutRetries;
+
+    /// <summary>
+    /// timeoutRetries is the number of further attempts after a timed-out one, so 0 means that each
+    /// request is sent only once.
+    /// </summary>
+    public Protocol(IUdpTransport transport, int timeoutRetries = 10)
     {
         _transport = transport ?? throw new ArgumentNullException(nameof(transport));
+        if (timeoutRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutRetries));
+        }
+
+        _timeoutRetries = timeoutRetries;
     }
 
     public byte ReadDirectParameter(byte index)
@@ -356,15 +368,15 @@
         byte[] responseBytes;
         lock (_lockObject)
         {
-            // Polly re-runs the call after each TimeoutException, so up to 11 attempts are made:
-            // an ISDU read can take 11 × 2000 ms before the exception reaches the caller. Other
+            // Polly re-runs the call after each TimeoutException, by default for up to 11 attempts:
+            // an ISDU read can then take 11 × 2000 ms before the exception reaches the caller. Other
             // exceptions pass straight through, and other callers wait on the lock the whole time.
-            responseBytes = Policy.Handle<TimeoutException>().Retry(10).Execute(() => _transport.ExecuteRequest(requestBytes.ToArray(), timeoutMs));
+            responseBytes = Policy.Handle<TimeoutException>().Retry(_timeoutRetries).Execute(() => _transport.ExecuteRequest(requestBytes.ToArray(), timeoutMs));
         }
 
         if (responseBytes == null)
         {
-            throw new Exception($"No response received after 10 retries.");
+            throw new Exception($"No response received after {_timeoutRetries} retries.");
         }
 
         if (responseBytes.Length < 2)
